When a shadow delta carries a whole section such as "channel", its fields stand or fall together. If one field cannot be assigned, the fields after it are never tried, and unknown names already found in that section go unreported. The messages also give only the failure text, so a rejected value does not say which property it was meant for.

Each field of a section should be applied on its own. AssignShadowDeltas should return a separate message for every property that fails or is unknown, naming it with its section, so a device takes every usable setting and the rest can be diagnosed.

AssignShadowDeltas promises something that it keeps only at the root level. It wraps each delta in a try block, and the comment in the catch says that one bad delta does not stop the others from being applied. That holds when every delta is a single property. It does not hold for a section, because a section arrives as one delta whose value is an object with several fields inside.

The section path loops over the fields and calls TryAssignShadowDeltaToSettings for each. That method returns false only when the name has no mapping. If the lookup succeeds and the assignment then throws, nothing inside the loop catches it. The exception leaves the section method altogether and reaches the catch in AssignShadowDeltas, which records one message and moves on to the next root delta.

Two things are lost at that point. The remaining fields of the section are never looked at, even though they may be fine. The list of unknown names collected so far is a local variable that is only read after the loop, so those names vanish too. Whether a good field is applied therefore depends on whether it comes before or after the bad one.

Take a "channel" delta with the fields "id", "versionId" and "useLatest", in that order, where the value of "id" is something the assignment refuses, say an array. With the present lines the exception from "id" ends the loop, "versionId" and "useLatest" are not assigned, and the caller gets a single message. With the new lines "id" yields a message that starts with "ShadowTranslator.AssignShadowDeltas: channel.id: ", and the other two fields are still tried and assigned if their values are good.

The message is the second half of the need. The present catch adds only ex.Message after the method prefix. For an unknown name that is enough, since the text quotes the name. For a value that does not fit, the text comes from whatever threw, and a JSON type error in particular talks about element kinds and not about the property. Somebody reading the returned list then knows that something was refused but not what.

I want one place that applies a single property and reports on it, used for root properties and section fields alike. AssignShadowField does that: it calls TryAssignShadowDeltaToSettings, adds the unknown-name message when the result is false, and turns an exception into a message. Since the try block now surrounds exactly one property, a failure cannot reach past it to a neighbour.

To name the property properly, the section has to travel with the field. A bare key-value pair cannot carry it, so I add a small private struct, ShadowDeltaField, with the section name, the property name, the value and a FullName that joins the first two with a dot. A root property has no section and its full name is just its own name. The alternative is to pass a third string through each method, but then every method that reports would have to build the path itself.

Another way is to leave the section method throwing and gather its failures into one combined exception at the end. That resembles how unknown names are handled now, but it squeezes several unrelated failures into one string and makes the text harder to read. The method already returns a collection, so one entry per failing property fits its shape better. I pass the problem list down so that everything found before an unexpected failure is kept.

This does change what a caller receives for several unknown names. For a "channel" delta with "foo" and "bar", the present lines give one entry ending in "Unknown property names (foo,bar)." The new lines give two: "ShadowTranslator.AssignShadowDeltas: channel.foo: Unknown property name "foo"." and the same for "bar". An unknown root name keeps its sentence but gains the name in front of it. The consumer of these strings is probably a log or a status report, and it is worth checking that nothing compares them literally.

The order of decisions in AssignShadowDelta has to survive. Unused names are still skipped first. A direct property match still wins over a section name, so I ask TryGetPropertyByShadow before HasSection and go down the section path only when there is no property of that name. This costs a second lookup for an ordinary property, which does not matter for the handful of names in a delta. A name that is neither goes to AssignShadowField, whose own lookup fails and produces the unknown-name message.

The catch in AssignShadowDeltas stays. A section whose value is not an object, for instance "channel": null, makes EnumerateObject throw before there is any field to blame. That remains a single problem, but it is now labelled with the delta's key, so it reads as a problem with "channel". An empty object has no fields and yields no message, as it does today.

Applying the good fields next to a bad one can leave a section half updated, for example a new "versionId" beside an old "id". I considered refusing the whole section instead. The present code gives no such guarantee, since fields ahead of the bad one are already assigned when the exception is thrown, and its comments lean towards applying what can be applied. Making a section all-or-nothing would need a validation step or a rollback, which is a different feature.

I also leave alone the fact that a field is looked up by its shadow name across all mappings. A field that sits in the wrong section is therefore still applied, and the comment in the loop continues to say so. Refusing it might break a delta that works now, and nothing about independent fields requires it. The public surface keeps its shape: AssignShadowDeltas has the same signature and still returns a list in delta order. The calling code that I know of constructs the translator from the two settings objects and calls StateToShadow, and neither of those is affected.

A test should pin a section with a refused first field and a good second one, checking both that the second is assigned and that the only message contains the full name of the first. A second case should mix an unknown name with a refused value and expect two messages in field order. Beyond those, I would cover a refused root property, whose message carries no section, a section given as null, which gives exactly one message, and an unused name, which gives none.

@@ -14,6 +14,11 @@
     /// </summary>
     class ShadowTranslator
     {
+        /// <summary>
+        /// Stands between section and property in the full name of a shadow property.
+        /// </summary>
+        const string SectionSeparator = "." ;
+
         const string ChannelSectionName = "channel" ;
         const string ChannelIdPropertyName = "id" ;
         const string ChannelVersionPropertyName = "versionId" ;
@@ -202,6 +207,37 @@
 
         readonly DeviceSettings _deviceSettings;
         readonly ProfileSettings _profileSettings;
+
+        /// <summary>
+        /// A single property from a shadow delta, along with the section in which it arrived.
+        /// </summary>
+        private readonly struct ShadowDeltaField
+        {
+            public ShadowDeltaField(string? sectionName, string propertyName, JsonElement value)
+            {
+                SectionName = sectionName;
+                PropertyName = propertyName;
+                Value = value;
+            }
+
+            /// <summary>
+            /// Name of the enclosing section, or null for a root-level property.
+            /// </summary>
+            public string? SectionName { get; }
+
+            public string PropertyName { get; }
+
+            public JsonElement Value { get; }
+
+            /// <summary>
+            /// Name that identifies the property within the entire shadow, for example
+            /// "channel.versionId".
+            /// </summary>
+            public string FullName =>
+                string.IsNullOrEmpty(SectionName)
+                    ? PropertyName
+                    : SectionName + SectionSeparator + PropertyName;
+        }
 
         /// <summary>
         /// Initializes a new instance with the given values.
@@ -325,7 +361,8 @@
         }
 
         /// <summary>
-        /// Assigns the deltas to their corresponding named settings properties.
+        /// Assigns the deltas to their corresponding named settings properties. The fields of a
+        /// section are assigned independently of each other, just like root-level properties.
         /// </summary>
         /// <param name="deltas">
         /// Deltas of device shadow properties to set in the settings object, when
@@ -333,7 +370,9 @@
         /// that the given name is to receive fields from the delta.
         /// </param>
         /// <returns>
-        /// List of messages for deltas that could not be assigned.
+        /// List of messages, one for each property that could not be assigned. Every message gives
+        /// the full name of the property, including its section. A section whose value is not an
+        /// object is reported once, under the name of the section.
         /// </returns>
         public IEnumerable<string> AssignShadowDeltas(IEnumerable<KeyValuePair<string, JsonElement>> deltas)
         {
@@ -342,45 +381,83 @@
             {
                 try
                 {
-                    AssignShadowDelta(delta);
+                    AssignShadowDelta(delta, problems);
                 }
                 catch (Exception ex)
                 {
-                    // Each failure is collected and the loop goes on, so one bad delta does not
-                    // stop the others from being applied.
-                    problems.Add($"{nameof(ShadowTranslator)}.{nameof( AssignShadowDeltas )}: {ex.Message}");
+                    // Failures of single properties are already collected at this point. What
+                    // arrives here concerns the delta as a whole, such as a section that is not an
+                    // object, and it does not stop the other deltas from being applied.
+                    problems.Add(DescribeProblem(delta.Key, ex.Message));
                 }
             }
             return problems;
         }
 
-        private void AssignShadowDelta(KeyValuePair<string, JsonElement> delta)
+        /// <summary>
+        /// Applies one root-level delta, which is either a single property or a whole section.
+        /// </summary>
+        /// <param name="delta">
+        /// Root-level name and value from the shadow delta.
+        /// </param>
+        /// <param name="problems">
+        /// Receives a message for every property that could not be assigned.
+        /// </param>
+        private void AssignShadowDelta(KeyValuePair<string, JsonElement> delta, ICollection<string> problems)
         {
             // Names on the unused list, such as "WebPlayerURL", are skipped without error.
             if (_mapping.IsShadowPropertyUnused(delta.Key) == false )
             {
                 // A direct property match is tried before a section name, so a property named like
                 // a section would take the whole section delta as its own value.
-                if (!TryAssignShadowDeltaToSettings(delta))
-                {
-                    if (_mapping.HasSection(delta.Key))
-                    {
-                        AssignShadowSectionDeltaToSettings(delta.Value);
-                    }
-                    else
-                    {
-                        throw new ArgumentException($"Unknown property name \"{delta.Key}\".");
-                    }
+                bool isProperty = _mapping.TryGetPropertyByShadow(delta.Key, out _);
+                if (!isProperty && _mapping.HasSection(delta.Key))
+                {
+                    AssignShadowSectionDeltaToSettings(delta.Key, delta.Value, problems);
                 }
-            }
-        }
-
-        private bool TryAssignShadowDeltaToSettings(KeyValuePair<string, JsonElement> delta)
-        {
-            if (_mapping.TryGetPropertyByShadow(delta.Key, out ShadowPropertyMapping? mapping))
+                else
+                {
+                    AssignShadowField(new ShadowDeltaField(null, delta.Key, delta.Value), problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a single property. A failure or an unknown name is added to the given problems
+        /// instead of being thrown, so it never affects any other property.
+        /// </summary>
+        private void AssignShadowField(ShadowDeltaField field, ICollection<string> problems)
+        {
+            try
+            {
+                if (!TryAssignShadowDeltaToSettings(field))
+                {
+                    problems.Add(DescribeProblem(
+                        field.FullName,
+                        $"Unknown property name \"{field.PropertyName}\"."));
+                }
+            }
+            catch (Exception ex)
+            {
+                problems.Add(DescribeProblem(field.FullName, ex.Message));
+            }
+        }
+
+        private static string DescribeProblem(string fullName, string message) =>
+            $"{nameof(ShadowTranslator)}.{nameof(AssignShadowDeltas)}: {fullName}: {message}";
+
+        /// <summary>
+        /// Assigns the field to its settings property.
+        /// </summary>
+        /// <returns>
+        /// False when no mapping exists for the name of the field.
+        /// </returns>
+        private bool TryAssignShadowDeltaToSettings(ShadowDeltaField field)
+        {
+            if (_mapping.TryGetPropertyByShadow(field.PropertyName, out ShadowPropertyMapping? mapping))
             {
                 var settings = SettingsFromType(mapping.SettingsType);
-                var shadowValue = delta.Value;
+                var shadowValue = field.Value;
                 // PropertyByName comes from IPropertySet; the mapped name must exist there for the
                 // assignment to work.
                 var propertyInfo = settings.PropertyByName(mapping.SettingsPropertyName);
@@ -409,31 +486,19 @@
             return settings;
         }
 
-        private void AssignShadowSectionDeltaToSettings(JsonElement sectionDelta)
-        {
-            var unknownPropNames = new List<string>();
+        private void AssignShadowSectionDeltaToSettings(
+            string sectionName,
+            JsonElement sectionDelta,
+            ICollection<string> problems
+        )
+        {
             // A non-object section delta makes EnumerateObject throw, and the whole section is
             // reported as one problem.
             foreach (var field in sectionDelta.EnumerateObject())
             {
                 // Each field is looked up by shadow name across all mappings, so a field belonging
                 // to another section or to the root is applied as well.
-                if (!TryAssignShadowDeltaToSettings(new KeyValuePair<string, JsonElement>(field.Name, field.Value)))
-                {
-                    unknownPropNames.Add(field.Name);
-                }
-            }
-
-            // Known fields are already applied when this throws, so unknown names are reported but
-            // do not undo the others.
-            if (unknownPropNames.Count == 1)
-            {
-                throw new ArgumentException($"Unknown property name \"{unknownPropNames[0]}\".");
-            }
-            else if (unknownPropNames.Count > 1)
-            {
-                string unknownPropNamesCsv = string.Join(",", unknownPropNames);
-                throw new ArgumentException($"Unknown property names ({unknownPropNamesCsv}).");
+                AssignShadowField(new ShadowDeltaField(sectionName, field.Name, field.Value), problems);
             }
         }
     }
